ComponentScriptEditContext loses track of its state when something fails partway. If validation of a changed component throws, the change is already recorded as seen, so the next notification for that component is skipped and the script stays unchecked. If switching to another component fails, the context is left between the old and the new one. A failed unsubscribe during disposal leaves the component holding on to the context. After a failure the context should remain consistent: unvalidated changes still count as pending, a failed switch keeps the previous component, and disposal still lets go of the component. Exceptions must keep reaching the caller.

The context keeps two snapshots, _prevParams and _prevLocalVars, and uses them to decide whether a change to its own component deserves a new validation. That makes them a record of what has been validated. The present code updates that record before it knows whether the validation succeeded, and that is the main problem I want to solve.

In the ComputedVariable branch, once the parameters or locals differ, both snapshots are renewed and only then is base.OnInvokeScriptValidation called. The Dialog branch does the same with locals alone. If the base call throws, the snapshots already describe the new state. The exception goes up to whoever raised the notification, and if it is handled there, the context carries on believing the change was dealt with.

Take a ComputedVariable whose snapshot holds one local, x, and add a second, y. The first notification sees a difference, stores x and y, and calls the base, which throws. A second notification arrives with the locals still x and y. Under the present lines the comparison finds no difference, assuming the definitions compare by content as the check intends, so the base is not called and the script keeps whatever result it had. With the new lines the failure puts the snapshot back to x alone, the second notification sees y as new, and validation runs again.

The obvious alternative is to renew the snapshots after the base call. I don't want that, because the existing comment says they are renewed first so that the next change compares with the current state. If validation leads to another notification for the same component, late renewal would let it through again, possibly without end. Keeping the early renewal and restoring the old values in a catch block leaves the successful path as it is. The catch rethrows with a bare throw, so the caller still gets the same exception.

Restoring has one trap. While validation runs, something could assign a different component or dispose the context. Writing the old snapshots back then would pair one component's record with another component. So I restore only while Component is still the same instance the branch started with, using ReferenceEquals rather than an equality that might compare by name. If a nested validation succeeded and the outer one then fails, the restore costs at most one extra validation, which is the safe side to err on.

The Component setter has a related weakness. It detaches the handler from the old component, assigns the new one, subscribes, and only then takes the snapshots. Suppose the context sits on A and is given a ComputedVariable B whose LocalVars is null. Today the Snapshot call on the locals throws when _component and _scriptComp are already B and _prevParams comes from B, while _prevLocalVars is still A's and no change of Component has been raised. The view model for script components assigns this property on an existing context, so it is not only a construction concern.

With the new order, everything that can fail while reading the new component happens first, into local variables. Only when both snapshots exist does the setter detach A, store B, attach the handler and copy the values to the fields. In the same example the exception still comes out, but the context is wholly on A, with A's handler still attached and A's snapshots in place. The locals start from the current field values, so a component that is neither a ComputedVariable nor a Dialog, or a null, leaves the script component and snapshots as they were, exactly as now. Assigning the same component twice still ends with one handler, since the detach comes before the attach.

Disposal is the smallest part. The event aggregator subscription is dropped first, and if that throws, the PropertyChanged handler is never removed, so the component keeps the context reachable and can still trigger validation through it. Swapping the two steps is enough. I considered a finally block that also clears _component and sets _disposedValue, but that would mark the context as disposed although the subscription may still be live. With a plain swap the flag stays unset after a failure, so a later Dispose can probably try the unsubscribe again, and removing the handler a second time is harmless.

No member changes its signature, and nothing is swallowed or reworded. The comment on the snapshot fields should say that a failed validation puts the previous snapshots back, and so should the one in the ComputedVariable branch. One thing still has to be checked: if the base hands validation to another thread, failures there will not reach this catch, and this change does not help with them.

Tests should pin down the retry first: a validation handler that throws once, then a second notification without further edits, must lead to a second validation, for both a ComputedVariable and a Dialog. After a successful validation, the same second notification must not. A third test assigns a component whose snapshot fails and expects the previous Component to remain, with a ValType change on it still triggering validation. A last one makes the unsubscribe fail and checks that the component no longer calls back.

@@ -22,7 +22,8 @@
         private IScriptComponent _scriptComp;
         /// <summary>
         /// Snapshots of parameters and locals taken when the component is set; later validation
-        /// compares against them to skip changes that do not affect the script.
+        /// compares against them to skip changes that do not affect the script. A validation that
+        /// throws puts the previous snapshots back, so the change still counts as not validated.
         /// </summary>
         private CompParametersDef _prevParams;
         private LocalVarsDef _prevLocalVars;
@@ -53,6 +54,30 @@
             get { return _component; }
             set
             {
+                // Read everything needed from the new component before touching any state, so that
+                // a failure here leaves this context entirely on the previous component.
+                IScriptComponent scriptComp = _scriptComp;
+                CompParametersDef prevParams = _prevParams;
+                LocalVarsDef prevLocalVars = _prevLocalVars;
+                ComputedVariable cv = value as ComputedVariable;
+                if (cv != null)
+                {
+                    scriptComp = cv;
+                    prevParams = cv.Parameters.Snapshot();
+                    prevLocalVars = cv.LocalVars.Snapshot();
+                }
+                else
+                {
+                    Dialog dg = value as Dialog;
+                    if (dg != null)
+                    {
+                        scriptComp = dg;
+                        // A Dialog snapshots local variables only, as it is compared on LocalVars
+                        // alone.
+                        prevLocalVars = dg.LocalVars.Snapshot();
+                    }
+                }
+
                 if (_component != null)
                 {
                     // Detach from the previous component so it does not keep this context alive or
@@ -60,27 +85,15 @@
                     _component.PropertyChanged -= Component_PropertyChanged;
                 }
                 _component = value;
-                ComputedVariable cv = _component as ComputedVariable;
                 if (cv != null)
                 {
                     // Only a ComputedVariable is watched for ValType changes; a Dialog gets no
                     // handler.
                     cv.PropertyChanged += Component_PropertyChanged;
-                    _scriptComp = cv;
-                    _prevParams = cv.Parameters.Snapshot();
-                    _prevLocalVars = cv.LocalVars.Snapshot();
-                }
-                else
-                {
-                    Dialog dg = _component as Dialog;
-                    if (dg != null)
-                    {
-                        _scriptComp = dg;
-                        // A Dialog snapshots local variables only, as it is compared on LocalVars
-                        // alone.
-                        _prevLocalVars = dg.LocalVars.Snapshot();
-                    }
-                }
+                }
+                _scriptComp = scriptComp;
+                _prevParams = prevParams;
+                _prevLocalVars = prevLocalVars;
                 RaisePropertyChanged("Component");
             }
         }
@@ -200,12 +213,27 @@
             {
                 // Validation runs only when parameters or locals differ from the last snapshot;
                 // the snapshots are renewed first so the next change compares with the current
-                // state.
+                // state, and put back if the validation fails.
                 if (_prevParams != cv.Parameters || _prevLocalVars != cv.LocalVars)
                 {
-                    _prevParams = cv.Parameters.Snapshot();
-                    _prevLocalVars = cv.LocalVars.Snapshot();
-                    base.OnInvokeScriptValidation(args);
+                    CompParametersDef lastParams = _prevParams;
+                    LocalVarsDef lastLocalVars = _prevLocalVars;
+                    try
+                    {
+                        _prevParams = cv.Parameters.Snapshot();
+                        _prevLocalVars = cv.LocalVars.Snapshot();
+                        base.OnInvokeScriptValidation(args);
+                    }
+                    catch
+                    {
+                        // The old snapshots are only valid for the component they were taken from.
+                        if (ReferenceEquals(Component, cv))
+                        {
+                            _prevParams = lastParams;
+                            _prevLocalVars = lastLocalVars;
+                        }
+                        throw;
+                    }
                 }
             }
             else
@@ -214,8 +242,19 @@
                 Dialog dlg = Component as Dialog;
                 if (dlg != null && _prevLocalVars != dlg.LocalVars)
                 {
-                    _prevLocalVars = dlg.LocalVars.Snapshot();
-                    base.OnInvokeScriptValidation(args);
+                    LocalVarsDef lastLocalVars = _prevLocalVars;
+                    try
+                    {
+                        _prevLocalVars = dlg.LocalVars.Snapshot();
+                        base.OnInvokeScriptValidation(args);
+                    }
+                    catch
+                    {
+                        // As above: the change has not been validated, so keep it pending.
+                        if (ReferenceEquals(Component, dlg))
+                            _prevLocalVars = lastLocalVars;
+                        throw;
+                    }
                 }
             }
         }
@@ -232,11 +271,13 @@
             {
                 if (disposing)
                 {
+                    // Detach from the component first, so it lets go of this context even if the
+                    // unsubscribe below fails.
+                    if (_component != null)
+                    {
+                        _component.PropertyChanged -= Component_PropertyChanged;
+                    }
                     EventAggregator.GetEvent<InvokeScriptValidation>().Unsubscribe(OnScriptValidationSubscriptionToken);
-                    if (_component != null)
-                    {
-                        _component.PropertyChanged -= Component_PropertyChanged;
-                    }
                 }
                 _component = null;
                 _disposedValue = true;
